EditInfo in WebAdmin_PersonalInfo finds a user and replaces that user's personal info under a single error handler. When something fails, the handler has to work out whether a user was ever found before it can put the old info back. Long qualified type names make the method harder still to follow. Please restructure it so that finding the user and updating the user are clearly separate, and a rollback only happens where there is something to roll back. Callers must notice nothing: same signatures, return values, error messages and restored info.

EditInfo does two jobs in one try block. It first resolves a domain and an account name to a user, throwing a translated message when either is missing, and then it swaps the new personal info onto that user. Both jobs end in the same catch block. Because that block can be entered before any user exists, `u` and `oldInfo` are declared at the top of the method as null, and the handler tests `u != null` before restoring anything. A comment is needed there just to explain what a null `u` means.

That test is the real awkwardness. It is not a rule about personal info; it reconstructs how far the method got. Anyone adding a step has to remember that the handler serves failures with nothing to undo as well as failures with something to undo. The qualified `TaldaTec.TorlaNor.Config` names add to the noise, since the declarations are wider than what they say.

I want the lookup in a private method of its own, `FindUser`, which returns the user or returns null with the reason in `errormsg`. The existing checks stay where they are and in their present order, with their own small catch that turns an exception into its message. EditInfo then calls it, returns false on null, and opens a try block only once it holds a user. In that block's handler `u` cannot be null, so the restore needs no condition.

The obvious alternative is to let the lookup throw and to nest an inner try around the update that restores and rethrows to an outer one. It reads well, but it changes a corner: if putting the old info back itself throws, that exception leaves EditInfo today, whereas an outer handler would swallow it and report it through `errormsg`. Two handlers in sequence keep that behaviour, so I prefer them. It costs one extra catch and one null check in EditInfo, which I find easy to read.

It is also tempting to have GetInfo and EditInfo share one lookup, but they are not the same. GetInfo goes through `WebAdmin_Users.GetUser` and quietly returns null when no user comes back, while the edit path goes through the domain object so that a missing domain and a missing user give different messages. Merging them could change what GetInfo does for an unknown domain, depending on how `WebAdmin_Users.GetUser` behaves, which I would have to check. I leave GetInfo's route alone and only shorten its type names.

Take a domain "example.org" that `WebAdmin_DomainXML.GetDomain` does not know, with the account "sales" and a non-null info. Today the null domain makes the code throw with `ExceptionDomainNotFound`, the shared handler sees that `u` is null, skips the restore, sets `errormsg` to that text, and the method returns false. With the new structure the same throw is caught inside `FindUser`, which sets `errormsg` to the same text and returns null, and EditInfo returns false without ever reaching the update. The caller gets the same pair of values.

Now take a user that does exist, whose stored info is A, and an edit with info B where saving throws an exception with the message "disk full". Today `oldInfo` is A, the property becomes B, the handler finds `u` non-null, puts A back and hands out "disk full". Afterwards the sequence is the same minus the test: `FindUser` has returned the user with `errormsg` null, the property goes from A to B, and the handler restores A and sets "disk full". I keep `oldInfo` declared as null just outside the try block and read the property inside it, so a failure while reading is handled as it is now too.

The null-info case needs care because of the out parameter. At present it returns false before any lookup and leaves `errormsg` null, even if the names are wrong as well. I keep that check first in EditInfo, ahead of the call to `FindUser`, and reword its comment, which refers to the try block, so that it speaks of the lookup. The comment about going through the domain object names EditInfo as the one doing so, and it should describe the lookup instead.

Importing the namespace should be harmless: the edit page already uses the short name `TorlaNorPersonalInfo` for what GetInfo returns, and it passes such an object to EditInfo with an out message, so that call compiles as before. One limit remains as it is. If the page changes the very object it got from GetInfo, the old and new info may be the same instance, and restoring the reference does not undo changes to its fields. That is a separate question, and solving it here would alter behaviour.

Tests should pin the outcomes, not the structure. A null info gives false with a null message; an unknown domain and an unknown account each give false with their own text; an exception during saving or the LDAP update gives false, that exception's message and the previous info back on the user. A save that merely returns false should also be covered, because no exception is involved and so the handler never restores anything, before or after this change.

@@ -6,16 +6,17 @@
  * out through errormsg.
  */
 using System;
+using TaldaTec.TorlaNor.Config;
 
 public static class WebAdmin_PersonalInfo
 {
-	public static TaldaTec.TorlaNor.Config.TorlaNorPersonalInfo GetInfo(string domain, string accname)
+	public static TorlaNorPersonalInfo GetInfo(string domain, string accname)
 	{
         if (string.IsNullOrEmpty(domain) || string.IsNullOrEmpty(accname))  
         {
             return null;
         }
-        TaldaTec.TorlaNor.Config.TorlaNorUser u = WebAdmin_Users.GetUser(domain, accname);
+        TorlaNorUser u = WebAdmin_Users.GetUser(domain, accname);
         if (u == null)  
         {
             return null;
@@ -23,18 +24,10 @@
         return u.PersonalInfo;
 	}
 
-    public static bool EditInfo(string domain, string accname, TaldaTec.TorlaNor.Config.TorlaNorPersonalInfo info, out string errormsg)
+    // Returns the user to edit, or null when the lookup fails; the reason is then in errormsg.
+    private static TorlaNorUser FindUser(string domain, string accname, out string errormsg)
     {
         errormsg = null;
-
-        TaldaTec.TorlaNor.Config.TorlaNorPersonalInfo oldInfo = null;
-        TaldaTec.TorlaNor.Config.TorlaNorUser u = null;
-
-        // A null info returns false before the try block, so errormsg stays null in this case.
-        if (info == null )
-        {
-            return false;
-        }
         try
         {
             if (String.IsNullOrEmpty(domain))
@@ -46,19 +39,46 @@
                 throw new Exception(Resources.Translation.ExceptionUserNotFound);
             }
 
-            // EditInfo goes through the domain object rather than WebAdmin_Users.GetUser, so a
+            // The lookup goes through the domain object rather than WebAdmin_Users.GetUser, so a
             // missing domain and a missing user give different messages.
-            TaldaTec.TorlaNor.Config.TorlaNorDomainXML d = WebAdmin_DomainXML.GetDomain(domain);
+            TorlaNorDomainXML d = WebAdmin_DomainXML.GetDomain(domain);
             if (d == null)
             {
                 throw new Exception(Resources.Translation.ExceptionDomainNotFound);
             }
-            u = d.GetUser(accname);
+            TorlaNorUser u = d.GetUser(accname);
             if (u == null)
             {
                 throw new Exception(Resources.Translation.ExceptionUserNotFound);
             }
+            return u;
+        }
+        catch (Exception ex)
+        {
+            errormsg = ex.Message;
+            return null;
+        }
+    }
 
+    public static bool EditInfo(string domain, string accname, TorlaNorPersonalInfo info, out string errormsg)
+    {
+        errormsg = null;
+
+        // A null info returns false before the lookup, so errormsg stays null in this case.
+        if (info == null)
+        {
+            return false;
+        }
+
+        TorlaNorUser u = FindUser(domain, accname, out errormsg);
+        if (u == null)
+        {
+            return false;
+        }
+
+        TorlaNorPersonalInfo oldInfo = null;
+        try
+        {
             // The old info is kept so the catch block can put it back if saving or the LDAP update
             // throws.
             oldInfo = u.PersonalInfo;
@@ -75,12 +95,7 @@
         }
         catch (Exception ex)
         {
-            // u is still null when the failure came from the name checks or the lookups, so there
-            // is nothing to restore.
-            if (u != null)
-            {
-                u.PersonalInfo = oldInfo;
-            }
+            u.PersonalInfo = oldInfo;
             errormsg = ex.Message;
         }
 
